When a multi-channel BASS stream is read as wave data, only the first channel of each frame survives. Anything that sits only in the other channels, such as an instrument panned hard right in a stereo file, is silently missing from the mono samples, so whatever works on those samples never sees it. Let the code that constructs the wave data ask for all channels of a frame to be averaged into the mono sample instead. Existing three-argument construction must keep returning the first channel exactly as today, and the sample count must not depend on the choice.

The stream data arrives as interleaved floats, and the loop that turns it into mono walks every float in the chunk but stores one only when its index divides evenly by the channel count. Every other float is read and then dropped. The constructor takes a stream handle, a sample rate and a channel count, so a caller has no means of asking for anything else. For material that is the same on both sides this is harmless, but for a wide stereo mix the result depends on which side a sound happens to be placed on.

Take two stereo frames, 0 and 0.5 followed by 0.25 and 0.75. Under the present lines, indices 0 and 2 are kept and the mono array is 0 and 0.25; the 0.5 and 0.75 disappear. With averaging requested, the first slot starts at 0, gains 0.5 and is halved to 0.25, while the second starts at 0.25, gains 0.75 and is halved to 0.5. Without the request the same input still gives 0 and 0.25, because the additional branch and the division are both skipped.

I want this to be an option and not a new default. Averaging changes the numbers, and anything tuned to first-channel samples would probably behave differently. It also has a weakness of its own: a frame of 0.5 and -0.5 averages to 0, so content in opposite phase cancels, where the first channel alone would give 0.5. Neither behaviour is right for every stream, so the choice belongs to whoever constructs the object. I add a four-argument constructor with a boolean and let the three-argument one delegate to it with false. A separate overload, as opposed to an optional parameter on the existing constructor, also keeps the old signature in place for assemblies that are already compiled against it.

The other obvious design is a channel index, so that a caller could pick the right channel instead of the left. That only moves the blind spot to the other side, and a caller wanting everything would have to read the stream twice and combine the results. A plain sum without the division is simpler still, but two channels at 1.0 would give 2.0, twice the level of either channel. Dividing by the channel count keeps the mono sample within the range of the values in its frame.

For the conversion itself I keep the single pass over the chunk. The first float of a frame already assigns its slot, so the remaining floats of that frame can simply be added to the same slot, and a short second loop divides each mono sample by the channel count. This leaves the first-channel path as it is and avoids a second copy of the frame indexing. The mono array is still allocated as the chunk length over the channel count, so a full stereo chunk of 362880 floats gives 181440 samples in either mode, and the sample count computed in the constructor needs no adjustment.

The edge cases follow from that. With one channel, every index is the first of its frame, nothing is added, and dividing by 1 leaves the values alone, so both modes agree. A short read shrinks the buffer before the mono array is sized, so averaging only sees floats that were actually returned. A channel count of 0 is still rejected with the same ArgumentException, now from the constructor that both paths go through. The comments that say only the first channel is kept have to change too, since that becomes true only of the default.

A test should pin down the two-frame stereo example in both modes, including that the three-argument constructor gives 0 and 0.25. It should also check that a mono stream yields identical data with and without averaging, that a short final chunk is averaged over whole frames, and that the reported number of samples is the same in both modes. A stream of opposite-phase frames averaging to 0 is worth including, as it documents the cancellation as expected behaviour.

@@ -1,6 +1,7 @@
 /*
- * Wraps a BASS stream handle as mono wave data by reading it in fixed-size chunks and keeping only
- * the first channel of each interleaved frame. The constructor derives the sample count from the
+ * Wraps a BASS stream handle as mono wave data by reading it in fixed-size chunks. By default only
+ * the first channel of each interleaved frame is kept; on request all channels of a frame are
+ * averaged instead. The constructor derives the sample count from the
  * stream's byte length. Each enumeration rewinds the stream and yields one mono array per chunk,
  * and a short final read yields a shorter array.
  */
@@ -14,9 +15,20 @@
         /// Constructs the Wave Data instance with a bass Stream.
         /// </summary>
         /// <param name="stream">BASS stream handle</param>
-        public StreamedWaveData ( int stream, int samplerate, int nrOfChannels ) : base( samplerate ) {
+        public StreamedWaveData ( int stream, int samplerate, int nrOfChannels ) : this( stream, samplerate, nrOfChannels, false ) {
+        }
+
+        /// <summary>
+        /// Constructs the Wave Data instance with a bass Stream and selects how its channels become mono.
+        /// </summary>
+        /// <param name="stream">BASS stream handle</param>
+        /// <param name="samplerate">Sample rate of the stream</param>
+        /// <param name="nrOfChannels">Number of interleaved channels in the stream</param>
+        /// <param name="mixChannels">True to average all channels, false to keep only the first one</param>
+        public StreamedWaveData ( int stream, int samplerate, int nrOfChannels, bool mixChannels ) : base( samplerate ) {
             if ( nrOfChannels == 0 ) throw new ArgumentException("Nr of Channels is 0");
             nrOfChannelsInRawData = nrOfChannels;
+            this.mixChannels = mixChannels;
             this.stream = stream;
             // Byte length divided by 4 bytes per float and by the channel count gives frames, e.g.
             // 8,000,000 bytes of stereo gives 1,000,000 samples.
@@ -28,6 +40,8 @@
         private int chunkSizeInSamples = 362880;
         private int stream;
         private int nrOfChannelsInRawData;
+        // When set, a mono sample is the average of its frame instead of the frame's first channel.
+        private bool mixChannels;
 
         public override IEnumerator<float[]> GetEnumerator() {
             // Rewinding lets the data be enumerated again from the start.
@@ -47,11 +61,21 @@
                 // returned are split into channels.
                 if ( hmm < data.Length * 4 ) Array.Resize(ref data, hmm / 4);
                 float [] newData = new float[data.Length / nrOfChannelsInRawData];
-                // Only indices 0, channels, 2*channels and so on are kept, so a full stereo chunk
-                // of 362880 floats becomes 181440 mono samples.
+                // Indices 0, channels, 2*channels and so on start a new mono sample, so a full stereo
+                // chunk of 362880 floats becomes 181440 mono samples. The floats in between are
+                // dropped, or added to their frame's sample when mixing.
                 for ( long i = 0; i < data.Length; i++ ) {
                     if ( i % nrOfChannelsInRawData == 0 ) {
                         newData[ i / nrOfChannelsInRawData ] = data[i];
+                    }
+                    else if ( mixChannels ) {
+                        newData[ i / nrOfChannelsInRawData ] += data[i];
+                    }
+                }
+                if ( mixChannels ) {
+                    // Dividing the sums keeps the mix within the range of the source channels.
+                    for ( int i = 0; i < newData.Length; i++ ) {
+                        newData[i] /= nrOfChannelsInRawData;
                     }
                 }
                 yield return ( newData );
